The applicability check for the O2 MFK feature assignment field is harder to read than its rules deserve. The answer for records other than the first sits in a variable that never changes, the first record's rules are buried in nested else branches, and the assignment field's name is spelled out twice although both must agree. Make each rule readable on its own and state the name once, with every record getting the same answer as today.

ConPrimaryFunctionIsNonBlankO2 really has four outcomes: not applicable when the standalone check fails, applicable for any record whose RecNum is not 1, not applicable for record 1 when the button press is emergency, and otherwise whatever the record at index 0 says about its own assignment. The present shape hides that. returnValue is set to true at the top, never assigned again, and only reached by falling out of two nested blocks, so the plain rule that other records stay applicable has no statement of its own. Both else branches follow a return, so they add depth without deciding anything.

The second awkwardness is the string RadErgoControlO2MFKFeatureAssignment_A41275. It appears in the HostNode attribute and again in the GetField call on the first record. These are not two independent facts: the rule compares against the same field it is attached to. If one were changed alone, the compiler would say nothing, and GetField would probably hand back nothing usable. A private constant works in both places, because an attribute argument accepts a compile-time constant, and the attribute still carries exactly the same text.

I flatten the method into guard clauses in the order the checks already run: standalone first, then the record number, then emergency, then the first record's assignment. I considered folding the last two into one boolean expression, but separate returns match the guard already at the top and let each comment sit beside the rule it explains. The comment about falling through has to be reworded, since nothing falls through any more.

One tempting step I leave out is moving the button-press lookup down to the only place that uses it. Today it runs before the standalone check, for every record. If the MobileControl record were missing, the chained GetField call would probably throw even where the button press does not matter, and a later lookup would change that. That is a behaviour question and not part of this tidying, so the read stays first and the existing comment about it remains true.

Three inputs show the equivalence. Take a field in a record with RecNum 2 while the standalone check passes: at present the RecNum == 1 test is false, control drops to the end and returnValue gives true; with the guard, RecNum != 1 holds and the method returns true directly. Take RecNum 1 with the button press set to ID_EMERGENCY: both forms return false before touching the record set. With RecNum 1, another button press and ID_BLANK at index 0, both reach the same final comparison and return false.

A test should pin the standalone failure for record 1 and for a later record, a later record staying applicable even with an emergency button press, and record 1 under emergency, blank and non-blank assignments. The method name, signature and ReferSet value stay as they are, so whatever finds this constraint through its attributes should see no difference. The new constant is private and adds nothing to the public surface.

@@ -11,10 +11,11 @@
     [ConstraintSettingClass("MobileMFKAssignmentControl", ConstraintLevel.External)]
     public static class MobileMFKAssignmentControl_External
     {
-        [HostNode("Applicable", "RadErgoControlO2MFKFeatureAssignment_A41275"), ReferSet("RadioWide")]
+        private const string FeatureAssignmentField = "RadErgoControlO2MFKFeatureAssignment_A41275";
+
+        [HostNode("Applicable", FeatureAssignmentField), ReferSet("RadioWide")]
         public static bool ConPrimaryFunctionIsNonBlankO2(INode self)
         {
-            bool returnValue = true;
             IListField RadErgoControlO2MFKButtonPress_A42217 = ((INodePath)((INodePath)self).GetIntraTopSetRecord("MobileControl")).GetField("RadErgoControlO2MFKButtonPress_A42217") as IListField;
             // When the standalone check fails, the field is not applicable in any record, even
             // though the button-press field was already read above.
@@ -22,28 +23,24 @@
             {
                 return false;
             }
-            else
+
+            IRecord Record = self.Parent as IRecord;
+            // Records other than RecNum 1 are always applicable.
+            if (Record.RecNum != 1)
             {
-                IRecord Record = self.Parent as IRecord;
-                // Records other than RecNum 1 fall through and stay applicable. Record 1 is hidden
-                // when the button press is emergency, and otherwise shown only if the record at
-                // index 0 has a non-blank assignment.
-                if (Record.RecNum == 1)
-                {
-                    if (RadErgoControlO2MFKButtonPress_A42217.Value == RadErgoControlO2MFKButtonPress_A42217_Lov.ID_EMERGENCY.Key)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        IRecSet RecSet = Record.Parent as IRecSet;
-                        IListField nRadErgoControlO2MFKFeatureAssignment_A41275 = ((INodePath)RecSet[0]).GetField("RadErgoControlO2MFKFeatureAssignment_A41275") as IListField;
-                        return nRadErgoControlO2MFKFeatureAssignment_A41275.Value != RadErgoControlO2MFKFeatureAssignment_A41275_Lov.ID_BLANK.Key;
-                    }
-                }
+                return true;
             }
 
-            return returnValue;
+            // Record 1 is hidden when the button press is emergency, and otherwise shown only if
+            // the record at index 0 has a non-blank assignment.
+            if (RadErgoControlO2MFKButtonPress_A42217.Value == RadErgoControlO2MFKButtonPress_A42217_Lov.ID_EMERGENCY.Key)
+            {
+                return false;
+            }
+
+            IRecSet RecSet = Record.Parent as IRecSet;
+            IListField nRadErgoControlO2MFKFeatureAssignment_A41275 = ((INodePath)RecSet[0]).GetField(FeatureAssignmentField) as IListField;
+            return nRadErgoControlO2MFKFeatureAssignment_A41275.Value != RadErgoControlO2MFKFeatureAssignment_A41275_Lov.ID_BLANK.Key;
         }
     }
 }
